Every number that shapes a dragon rune's behaviour is fixed in code: the 100-hit cap, the 5-hit minimum for an absorbing rune to fire, one tracking bullet per 5 hits, the tracking fan's start angle and 30-degree step, the 7-bullet, 15-degree spread and the 0.04-second gap between bullets. Tuning one encounter means editing the class and changing every rune at once. At 100 hits the 30-degree step also sends twenty bullets well past a full circle. These values should be settable per rune in the inspector. The current values stay the defaults, so existing runes behave exactly as now.

The rune's behaviour comes from a handful of literals in several places. `Hurt` compares `hitpoint >= 100f` to decide when an absorbing rune fires early and a plain one is destroyed. `Update` checks `hitpoint >= 5f` before an absorbing rune may fire when its timer runs out. `chaseShot` computes `(int)(hitpoint*0.2f)` bullets at `-180f + i * 30`. `spreadShot` loops seven times at `angle ∓ 45f ± i * 15f`. Both coroutines wait `0.04f` between bullets. Nothing outside the class can change any of these. A designer who wants a gentler rune in one stage and a harsher one in another has no handle.

The cap also has a geometric effect. At 100 hits `chaseShot` launches 20 bullets. With a 30-degree step the last one is at -180 + 19 × 30 = 390 degrees, so the fan wraps past a full turn and later bullets overlap earlier ones. A step of 18 would spread the same twenty evenly around the circle, but today that cannot be chosen without editing the code.

I make these values public serialized fields on the rune, grouped with `Header` and explained with `Tooltip`. Both attributes come from UnityEngine, which the class already imports. The fields are `maxHits`, `minHitsToFire`, `hitsPerChaseBullet`, `chaseStartAngle`, `chaseAngleStep`, `spreadCount`, `spreadStep` and `bulletInterval`. Their initializers are exactly today's literals: 100, 5, 5, -180, 30, 7, 15 and 0.04. Unity gives newly added serialized fields their initializer value on existing prefabs, so every rune already placed keeps its current behaviour. No save format or server data is involved.

I considered passing these through `Setup` instead. Its signature is an override of `Mob.Setup(string, Vector3, float, float)`, so adding parameters would break the override, and spawning code would have to know rune tuning. Per-prefab inspector fields keep the tuning with the object that uses it. They also let the pool hand out differently tuned runes by prefab.

For the spread, the literal 45 is half of the arc: (7 − 1) × 15 / 2. I compute `halfArc = (spreadCount - 1) * spreadStep * 0.5f` and sweep `angle - halfArc + i * spreadStep` or `angle + halfArc - i * spreadStep`, keeping the existing branch on `transform.position.x`. With the defaults `halfArc` is exactly 45, so the angles are the same floats as before. The spread stays centred on the protagonist for any count. If it were parameterised by arc instead of step, a count change would silently change the spacing. Step matches how the current comment describes it.

For the tracking shot, I replace the multiplication by 0.2 with division by `hitsPerChaseBullet`. I checked that this cannot shift the floor for the default of 5. `0.2f` is slightly above one fifth, so `hitpoint*0.2f` for a multiple of five rounds to the integer or just above. `hitpoint / 5f` is exact for such values. Non-multiples are far from an integer boundary either way. For 23 hits both give 4. I guard the division: a non-positive `hitsPerChaseBullet` yields a count of zero rather than infinity or a negative loop bound. That guard matters because the fields are public and could be set from code at runtime, where inspector validation never runs.

The angle becomes `chaseStartAngle + i * chaseAngleStep`. The current `-180f + i * 30` multiplies two ints and adds a float. The new form is float throughout but gives identical values for integer i with the defaults.

I also add an `OnValidate` that clamps inspector input. `spreadCount` is at least 1, since a zero count would fire nothing and go straight to dismiss. `maxHits` and `hitsPerChaseBullet` are at least 1. `minHitsToFire` and `bulletInterval` are at least 0. With a count of 1 the half arc is 0 and the single bullet goes straight along the aimed angle, which is the sensible degenerate case. A `bulletInterval` of 0 still yields one frame per bullet through `WaitForSeconds(0)`, so the coroutine cannot stall. If `Mob` happens to declare its own `OnValidate`, this one may need `new` or an override; that still has to be checked. The likely case is that it does not.

Edge cases in the shooting paths: with `minHitsToFire` at 0, an absorbing rune with no hits enters `chaseShot` when its timer ends. The count is 0, the loop body never runs, and `dismiss` runs immediately, which matches today's outcome of simply dismissing. If `minHitsToFire` is set above `maxHits`, the early shot in `Hurt` still fires at `maxHits`. That is consistent, because `Hurt` never consulted the minimum. The `shooting` flag handling is untouched. `chaseShot` still sets it before its first yield, so a hit that crosses `maxHits` cannot start a second coroutine.

Two comments become false and need mending. The file header spells out 5 hits, five hits per bullet, seven bullets and 100 hits. I rewrite it in terms of the new settings and state their defaults. The comment in `spreadShot` says the spread covers 90 degrees in 15-degree steps; it becomes (spreadCount − 1) × spreadStep, 90 with the defaults. The example in `chaseShot` stays, qualified as holding for the default settings.

Worked example for the tracking shot: an absorbing rune with 23 hits whose timer runs out. Today it fires 4 bullets at -180, -150, -120 and -90, 0.04 s apart, then dismisses. With the defaults after the change it does exactly the same. With `hitsPerChaseBullet` at 10 and `chaseAngleStep` at 45, it fires 2 bullets at -180 and -135.

Worked example for the spread: a plain rune at positive x with aimed angle a. Today it fires 7 bullets from a − 45 to a + 45 in 15-degree steps. With `spreadCount` 5 and `spreadStep` 20 it fires at a − 40, a − 20, a, a + 20 and a + 40.

A test should pin down default equivalence: bullet counts and angles for 0, 4, 5, 23 and 100 hits. It should also cover the early fire at exactly `maxHits` for both rune kinds, a zero count from a non-positive `hitsPerChaseBullet`, and symmetric spreads around the aimed angle for odd and even `spreadCount`.

@@ -1,8 +1,10 @@
 /*
  * A mob that counts hits instead of losing health. When its dropSpeed timer runs out, an absorbing
- * rune with at least 5 hits fires one tracking bullet per five hits, and a plain rune fires a
- * seven-bullet spread at the protagonist. Reaching 100 hits makes an absorbing rune fire early and
- * destroys a plain one. Each path ends in dismiss, which shows an explosion and disables the rune.
+ * rune with at least minHitsToFire hits fires one tracking bullet per hitsPerChaseBullet hits, and a
+ * plain rune fires a spreadCount-bullet spread at the protagonist. Reaching maxHits makes an
+ * absorbing rune fire early and destroys a plain one. Each path ends in dismiss, which shows an
+ * explosion and disables the rune. All of these are set per rune in the inspector; the defaults are
+ * 5 hits to fire, 5 hits per tracking bullet, a 7-bullet spread and a 100-hit cap.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,30 @@
 public class DragonRune : Mob
 {
 	public bool isAbsorb;
+	
+	[Header("Hit counting")]
+	[Tooltip("Hits at which an absorbing rune fires early and a plain rune is destroyed.")]
+	public float maxHits = 100f;
+	[Tooltip("Fewest hits an absorbing rune needs to fire when its timer runs out; with fewer it just dismisses.")]
+	public float minHitsToFire = 5f;
+	
+	[Header("Tracking shot (absorbing rune)")]
+	[Tooltip("Hits needed for each tracking bullet.")]
+	public float hitsPerChaseBullet = 5f;
+	[Tooltip("Angle of the first tracking bullet.")]
+	public float chaseStartAngle = -180f;
+	[Tooltip("Angle added for each further tracking bullet.")]
+	public float chaseAngleStep = 30f;
+	
+	[Header("Spread shot (plain rune)")]
+	[Tooltip("Number of bullets in the spread, centered on the protagonist.")]
+	public int spreadCount = 7;
+	[Tooltip("Angle between neighbouring bullets of the spread.")]
+	public float spreadStep = 15f;
+	
+	[Tooltip("Delay in seconds between consecutive bullets of either shot.")]
+	public float bulletInterval = 0.04f;
+	
 	private bool shooting;
 	
 	void OnEnable()
@@ -30,7 +56,7 @@
 		
 		// Each hit adds one no matter what the damage is.
 		hitpoint++;
-		if(hitpoint >= 100f)
+		if(hitpoint >= maxHits)
 		{
 			if(isAbsorb)
 			{
@@ -59,7 +85,7 @@
 		{
 			if(isAbsorb)
 			{
-				if(hitpoint >= 5f)
+				if(hitpoint >= minHitsToFire)
 				{
 					StartCoroutine(chaseShot());
 				}
@@ -80,16 +106,18 @@
 	{
 		shooting = true;
 		Vector3 direction = transform.position - BattleController.instance.protagonist.Center;
-		// The spread is centered on the direction toward the protagonist and covers 90 degrees in
-		// 15-degree steps; the sweep order depends on which side of x=0 the rune sits.
+		// The spread is centered on the direction toward the protagonist and covers
+		// (spreadCount - 1) * spreadStep degrees (90 with the defaults) in spreadStep-degree steps;
+		// the sweep order depends on which side of x=0 the rune sits.
 		float angle = Vector2.Angle(Vector2.up, new Vector2(direction.x, direction.y));
 		if(direction.x > 0) angle = -angle;
+		float halfArc = (spreadCount - 1) * spreadStep * 0.5f;
 		
-		for(int i=0; i < 7; i++)
+		for(int i=0; i < spreadCount; i++)
 		{
-			if(transform.position.x > 0) ObjectPool.instance.GetObj<BossBullet>("mob").Setup(transform, 0f, 0f, angle - 45f + i * 15f, default(Damage));
-			else ObjectPool.instance.GetObj<BossBullet>("mob").Setup(transform, 0f, 0f, angle + 45f - i * 15f, default(Damage));
-			yield return new WaitForSeconds(0.04f);
+			if(transform.position.x > 0) ObjectPool.instance.GetObj<BossBullet>("mob").Setup(transform, 0f, 0f, angle - halfArc + i * spreadStep, default(Damage));
+			else ObjectPool.instance.GetObj<BossBullet>("mob").Setup(transform, 0f, 0f, angle + halfArc - i * spreadStep, default(Damage));
+			yield return new WaitForSeconds(bulletInterval);
 		}
 		
 		dismiss();
@@ -98,14 +126,15 @@
 	IEnumerator chaseShot()
 	{
 		shooting = true;
-		// One tracking bullet per five hits; for example, 23 hits give 4 bullets at -180, -150,
-		// -120 and -90.
-		int count = (int)(hitpoint*0.2f);
+		// One tracking bullet per hitsPerChaseBullet hits, fanned out from chaseStartAngle in
+		// chaseAngleStep steps; with the defaults, 23 hits give 4 bullets at -180, -150, -120 and -90.
+		// A non-positive hitsPerChaseBullet fires nothing.
+		int count = hitsPerChaseBullet > 0f ? (int)(hitpoint / hitsPerChaseBullet) : 0;
 		
 		for(int i=0; i < count; i++)
 		{
-			ObjectPool.instance.GetObj<BossBullet>("mobtrack").Setup(transform, 0f, 0f, -180f + i * 30, default(Damage));
-			yield return new WaitForSeconds(0.04f);
+			ObjectPool.instance.GetObj<BossBullet>("mobtrack").Setup(transform, 0f, 0f, chaseStartAngle + i * chaseAngleStep, default(Damage));
+			yield return new WaitForSeconds(bulletInterval);
 		}
 		
 		dismiss();
@@ -122,4 +151,15 @@
 		transform.position = position;
 		gameObject.SetActive(true);
 	}
+	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: at least one spread bullet, a positive hit cap and hit
+		// cost, and no negative thresholds or delays.
+		spreadCount = Mathf.Max(1, spreadCount);
+		maxHits = Mathf.Max(1f, maxHits);
+		hitsPerChaseBullet = Mathf.Max(1f, hitsPerChaseBullet);
+		minHitsToFire = Mathf.Max(0f, minHitsToFire);
+		bulletInterval = Mathf.Max(0f, bulletInterval);
+	}
 }
